NZ_KL_SKRUGLIT does far more work than it needs to on large drawings. It opens every selected object, even ones that cannot be polylines. It sorts all cable lines by name, although lines without kinks are then dropped. It measures the distance to every kink even when the line has no shared trench. It also rewrites each line by deleting its old vertices one at a time from the front. The cost should grow roughly in step with the drawing's size. The report, its order, the trench and free split, the resulting geometry and the widths must stay as they are.

The fillet command has two phases, and both carry work that grows faster than the result does. Planning walks every cable line in the model when nothing usable is selected, and writing replaces the vertices of each line that gets a fillet. I want to bring both down without altering what the user sees, so each step I touch needs an argument that it is equivalent, not just that it is faster.

The worst shape is in the write loop. It appends every new vertex after the old ones, then calls RemoveVertexAt(0) once per original vertex. Taking the first element off a list over and over means that everything behind it has to move up each time, at least if the polyline keeps its vertices contiguously, which it probably does. The polyline is also open for write in the database, so each of those calls crosses from managed code into the drawing engine.

Take a line with 1000 vertices that becomes 1200. Today it grows to 2200 and then loses its first vertex 1000 times. The lengths left behind run from 2199 down to 1200, which is 1,699,500 vertex moves in total under that assumption. If the new vertices go into the existing positions instead, the same line needs 1000 positions set and 200 vertices appended, and nothing shifts. On a small line, four old vertices and five new ones mean five appends and four front removals today, against four positions set and one append afterwards.

I considered keeping the append and deleting differently, but the old vertices sit in front of the new ones, so any removal there has to shift the new ones. Inserting the new vertices at the front and trimming the tail only moves the shifting to the insertions. Writing in place with SetPointAt and SetBulgeAt avoids it altogether. If the new list were ever shorter than the old one, the surplus has to go, and removing it from the end downwards costs nothing in shifts. I expect a fillet to add vertices rather than lose them, but I would rather not rest on that.

Widths need care here. The present code reads ConstantWidth under a guard, marks it -1 on any exception, adds vertices with zero widths and re-applies the constant width only when it is not negative. So a line with mixed widths ends up with zero widths today. A reused position would keep its old start and end widths, which would be a quiet change in the drawing. I therefore zero both on reused positions whenever the constant width cannot be read. When it can be read, setting ConstantWidth at the end covers the appended vertices as before.

One thing does differ below the geometry: a polyline vertex can carry an identifier, and a reused position keeps the one it has, whereas a freshly added vertex starts without it. Nothing in the lines I am changing reads or sets identifiers, and I doubt that anything else in the program does, but a quick search for their use is worth doing. Since the write now has a rule of its own about widths and surplus vertices, I put it in a small private method next to the command rather than swelling the loop.

In the planning phase, the trench test asks for the distance at every kink and then scans all shared pieces for one that contains it. A line with no shared pieces gains nothing from the distance, yet pays for it at every kink, and finding the distance along a polyline probably means walking its segments from the start. For a line with many kinks and many pieces, the scan adds a product of the two counts on top.

The kinks come out in ascending vertex order, so their stations never decrease. If the pieces are sorted by FromM, one forward walk is enough. For each station I take in every piece that starts at or before it and remember the furthest ToM among them. The station lies in some piece exactly when it does not exceed that furthest end: any piece counted already starts early enough, and the one that reaches furthest is the best candidate to contain it. Overlapping pieces are therefore handled, and both bounds stay inclusive as they are now.

The same walk gives an early stop. Once all pieces are taken in and a kink lies beyond the furthest end, every later kink lies beyond it too, so the rest are free and need no distance at all. A line without shared pieces is simply in that condition from the first kink. That removes the need for a separate branch for the empty case.

Here is a case with pieces 10 to 20, 15 to 40 and 60 to 70, and kinks 1 to 7 at stations 5, 18, 30, 50, 65, 80 and 90. The present scan puts 18, 30 and 65 in the trench, reported as vertices 3, 4 and 6, and leaves kinks 1, 4, 6 and 7 free. The walk reaches 40 by station 18, so 18 and 30 are in and 50 is out. At 65 it takes in the last piece and reaches 70. At 80 all pieces are used up, so kink 7 is marked free without measuring. The lists are identical.

The name sort is simpler. Today every line that passes the filter is ordered by the natural comparer before the loop opens it, and lines with fewer than three vertices or without kinks are then skipped. Natural comparison is probably dearer than a plain string compare, and on a whole model most lines may well have nothing to fillet. Sorting the finished states by the same key gives the same sequence, because OrderBy is stable: lines with equal names keep the relative order they have in the plan, whether the uninteresting ones are dropped before or after sorting.

I looked at replacing the measured distance with a running sum over the vertices, since the coordinates are already at hand in meters. It would be cheaper still, but arcs would need their own length formula, and tiny rounding differences could flip a kink that sits exactly on a trench boundary. Keeping GetDistanceAtParameter means that each comparison sees the same number as today. While reading vertices I also fetch the count once instead of on every pass, and size the list from it.

The selection filter opens each selected object only to find out whether it is a polyline. An ObjectId already knows its class, so I can check that against the Polyline class first and open only the objects that pass. The existing type test and the limit of three vertices remain behind it, so the picked set does not change. When nothing qualifies, picked stays null and the whole model is planned, as now.

A test should pin down the trench split with overlapping pieces, with stations exactly on FromM and ToM, with no shared pieces, and with several kinks past the last piece. For the write, it should compare points, bulges and widths for a line of constant width and for one of mixed widths, which must still come out at zero. It should also check that two lines with equal names keep their order in the report. DescribeRunState elsewhere builds on DescribeFillet from a BendState, and because the states hold the same lists in the same order, its text does not move either.

@@ -50,14 +50,16 @@
                 return Math.Abs(Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy)) > 1e-3;
             }
 
-            // A null filter plans every line; natural name order keeps the report order stable.
-            foreach (var line in plan.Lines.Where(l => only == null || only.Contains(l.Id))
-                         .OrderBy(l => l.Name, Ixdavel.Core.Spec.NaturalComparer.Instance))
-            {
-                if (!(tr.GetObject(line.Id, OpenMode.ForRead) is Polyline pl) || pl.NumberOfVertices < 3) continue;
-
-                var verts = new List<RouteVertex>();
-                for (int i = 0; i < pl.NumberOfVertices; i++)
+            // A null filter plans every line. The lines are taken in plan order; only the finished
+            // states are sorted by name, since most lines may have no kinks at all.
+            foreach (var line in plan.Lines.Where(l => only == null || only.Contains(l.Id)))
+            {
+                if (!(tr.GetObject(line.Id, OpenMode.ForRead) is Polyline pl)) continue;
+                var vertexCount = pl.NumberOfVertices;
+                if (vertexCount < 3) continue;
+
+                var verts = new List<RouteVertex>(vertexCount);
+                for (int i = 0; i < vertexCount; i++)
                 {
                     var p = pl.GetPoint2dAt(i);
                     // Coordinates are scaled to meters; bulge is a ratio and is copied unchanged.
@@ -88,21 +90,40 @@
                 state.RadiusM = Math.Ceiling(radius * 100 - 1e-9) / 100;
 
                 // Only layout pieces with Shared set count as trench; a line with no layout has
-                // none.
+                // none. Kinks ascend along the line, so pieces sorted by start are walked once.
                 var pieces = plan.Layout.TryGetValue(line.Id, out var layout)
-                    ? layout.Pieces.Where(piece => piece.Shared != null).ToList()
+                    ? layout.Pieces.Where(piece => piece.Shared != null).OrderBy(piece => piece.FromM).ToList()
                     : new List<LinePiece>();
                 var free = new HashSet<int>();
+                // reach is the furthest end among the pieces that start at or before the current
+                // kink; pieces may overlap, so it is a maximum and not the last end.
+                var next = 0;
+                var reach = double.NegativeInfinity;
+                // Set once no piece can contain a later kink; the distance is not needed then.
+                var pastTrench = pieces.Count == 0;
                 foreach (var k in kinks)
                 {
+                    if (pastTrench)
+                    {
+                        free.Add(k);
+                        continue;
+                    }
                     // For a polyline, parameter k is vertex k, so this is the distance along the
                     // line to the kink, in meters after scaling; kinks within a trench piece,
                     // bounds included, are kept out of the free set and not filleted.
                     var station = pl.GetDistanceAtParameter(k) * f;
-                    if (pieces.Any(piece => station >= piece.FromM && station <= piece.ToM))
+                    while (next < pieces.Count && pieces[next].FromM <= station)
+                    {
+                        reach = Math.Max(reach, pieces[next].ToM);
+                        next++;
+                    }
+                    if (station <= reach)
+                    {
                         state.InTrench.Add(k + 1);
-                    else
-                        free.Add(k);
+                        continue;
+                    }
+                    free.Add(k);
+                    pastTrench = next == pieces.Count;
                 }
 
                 List<int> done = null, tight = null;
@@ -113,7 +134,8 @@
                 // twice.
                 state.Tight.AddRange(tight.Where(free.Contains).Select(i => i + 1));
             }
-            return result;
+            // Natural name order keeps the report order stable; equal names stay in plan order.
+            return result.OrderBy(r => r.Line.Name, Ixdavel.Core.Spec.NaturalComparer.Instance).ToList();
         }
 
         /// <summary>Строка отчёта о скруглении одной линии.</summary>
@@ -166,8 +188,11 @@
             {
                 if (sel.Status == PromptStatus.OK)
                 {
+                    // The class is known from the id alone, so other objects are never opened.
+                    var polylineClass = RXObject.GetClass(typeof(Polyline));
                     var ids = sel.Value.GetObjectIds()
-                        .Where(id => tr0.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.NumberOfVertices >= 3).ToList();
+                        .Where(id => id.ObjectClass.IsDerivedFrom(polylineClass)
+                            && tr0.GetObject(id, OpenMode.ForRead) is Polyline pl && pl.NumberOfVertices >= 3).ToList();
                     if (ids.Count > 0) picked = new HashSet<ObjectId>(ids);
                 }
                 done = PlanFillets(db, tr0, s, picked);
@@ -193,18 +218,7 @@
                 foreach (var d in apply)
                 {
                     var pl = (Polyline)tr.GetObject(d.Line.Id, OpenMode.ForWrite);
-                    double width;
-                    // The getter is guarded; on any exception width is marked -1 and the new
-                    // vertices keep the zero widths they are added with.
-                    try { width = pl.ConstantWidth; } catch { width = -1; }
-                    var oldCount = pl.NumberOfVertices;
-                    foreach (var v in d.New)
-                        pl.AddVertexAt(pl.NumberOfVertices, new AcGeom.Point2d(v.X / f, v.Y / f), v.Bulge, 0, 0);
-                    // Removing index 0 oldCount times drops exactly the original vertices and
-                    // leaves only the new ones.
-                    for (int i = 0; i < oldCount; i++) pl.RemoveVertexAt(0);
-                    // Re-applies the constant width because the added vertices carry zero widths.
-                    if (width >= 0) pl.ConstantWidth = width;
+                    WriteFilletVertices(pl, d, f);
                 }
                 tr.Commit();
             }
@@ -213,6 +227,43 @@
             ed.UpdateScreen();
             // The number shown is the total of filleted vertices over all rewritten lines.
             Report("Перерисовано линий: " + apply.Sum(d => d.Done.Count) + ". " + info);
+        }
+
+        /// <summary>Запись новых вершин линии поверх старых, без сдвига списка вершин.</summary>
+        private static void WriteFilletVertices(Polyline pl, BendState state, double f)
+        {
+            double width;
+            // The getter is guarded; on any exception width is marked -1 and all vertices end up
+            // with zero widths.
+            try { width = pl.ConstantWidth; } catch { width = -1; }
+
+            var oldCount = pl.NumberOfVertices;
+            var index = 0;
+            foreach (var v in state.New)
+            {
+                // Back from meters to drawing units.
+                var point = new AcGeom.Point2d(v.X / f, v.Y / f);
+                if (index < oldCount)
+                {
+                    pl.SetPointAt(index, point);
+                    pl.SetBulgeAt(index, v.Bulge);
+                    // A reused vertex would otherwise keep its own varying widths.
+                    if (width < 0)
+                    {
+                        pl.SetStartWidthAt(index, 0);
+                        pl.SetEndWidthAt(index, 0);
+                    }
+                }
+                else
+                {
+                    pl.AddVertexAt(index, point, v.Bulge, 0, 0);
+                }
+                index++;
+            }
+            // Old vertices beyond the new ones, if any, go from the end so that nothing shifts.
+            for (int i = oldCount - 1; i >= index; i--) pl.RemoveVertexAt(i);
+            // Re-applies the constant width because the added vertices carry zero widths.
+            if (width >= 0) pl.ConstantWidth = width;
         }
 
         /// <summary>Закрытый переход, в который попадает точка линии.</summary>
